The mosaic ramp is counted in frames, a fixed 50, so it runs twice as long at 30 fps as at 60 fps. Designers need a way to give the ramp a length in seconds that holds at any frame rate. Existing roles should keep today's behaviour unless they opt in.

Right now DelayMosaic counts `i` down from 50 and yields once per frame. After each yield it writes 1 - i/50 to "_slider", so the value moves from 0.02 up to 1.0 over exactly fifty frames. That ties the effect's length to the frame rate. At 60 fps the ramp takes about 0.83 seconds. At 30 fps it takes about 1.67 seconds. Nothing in the component lets a designer set how long it should last.

I want to add a public `mosaicDuration` in seconds next to `isMosaic`, so it appears beside the toggle in the inspector. Its default is 0, and 0 or less keeps the current fifty-frame loop unchanged. That means existing scenes, and the test that only sets imgList and isImgLoop, behave exactly as they do now. I considered replacing the frame loop outright with a time-based one. That would change how every existing role looks, and the task asks for an opt-in. Exposing the frame count as a field would still leave the length tied to the frame rate, so it doesn't fix the real weakness.

When mosaicDuration is positive, the coroutine adds Time.deltaTime to an elapsed counter each frame and writes elapsed / mosaicDuration through Mathf.Clamp01. It stops once elapsed reaches the duration. The clamp makes the final write exactly 1.0 even when the last frame overshoots. Take mosaicDuration = 0.5. At 60 fps the first write is about 0.033 and the ramp ends after roughly 30 frames. At 30 fps the first write is about 0.067 and it ends after roughly 15 frames. Both finish after half a second. With the default of 0, both frame rates still take 50 frames. Because Time.deltaTime follows timeScale, a paused game also pauses the ramp, which seems right.

Nothing else has to change. MosaicHandle still guards the start through mosaicVal. MyReset and ResetToMark already call StopAllCoroutines before clearing "_slider", so they stop the new branch too. A test should check two things. The last value written is exactly 1 for a positive duration. The default path still writes 0.02 on its first frame.

@@ -29,6 +29,11 @@
     private int trsIndex;
 
     public bool isMosaic = false;
+    /// <summary>
+    /// Seconds the mosaic ramp takes to reach 1; 0 or less keeps the fixed 50-frame ramp, whose
+    /// length depends on the frame rate.
+    /// </summary>
+    public float mosaicDuration = 0f;
     private float mosaicVal;
 
     private SpriteRenderer spriteRenderer;
@@ -148,6 +153,20 @@
 
     IEnumerator DelayMosaic()
     {
+        if (mosaicDuration > 0)
+        {
+            float elapsed = 0f;
+            // Time-based ramp: writes elapsed / mosaicDuration each frame, clamped so the last
+            // write is exactly 1.0.
+            while (elapsed < mosaicDuration)
+            {
+                yield return null;
+                elapsed += Time.deltaTime;
+                spriteRenderer.material.SetFloat("_slider", Mathf.Clamp01(elapsed / mosaicDuration));
+            }
+            yield break;
+        }
+
         int i = 50;
 
         // Fifty frames, writing 1 - i/50 after each: 0.02 on the first frame, rising to 1.0 when i
